Block pricing only has periods 1 to 4. Today any other period number is quietly treated as period 1. A call like UpdateProdBlock(0, …) or UpdateProdBlock(5, …) flips a flag in period 1's grid, and FillBlockInfo(5) wipes period 1 and rebuilds it with every product enabled, discarding the user's period 1 settings. GetBlockProd(0) hands back period 1's table as though it were a different period. A bad period number should be reported through ErrEv like the class's other failures, and leave every period's data untouched instead of corrupting period 1.

GetBlockProd maps a period number to one of the four block pricing tables with a switch. It has explicit cases for 2, 3 and 4, and everything else goes to the default branch, which returns m_dtBlockProd1. Its own summary says so: any other value, including 0, 1 or a negative, falls to period 1. Reads, writes and refills of the block grids all go through that switch, so period 1 is what every out-of-range number silently lands on.

For reads this is misleading. For writes it corrupts data. UpdateProdBlock takes the table from GetBlockProd and assigns the flag, so UpdateProdBlock(0, 2, 4, false) clears Col4 in row 2 of period 1. FillBlockInfo is worse. It calls dt.Clear() on whatever table comes back and refills eight rows with every ColN set to true. FillBlockInfo(5) therefore throws away whatever the user set for period 1. Nothing is reported, because no exception is thrown anywhere on that path.

Here is an example with concrete values. After FillProdInfo and FillBlockInfo for periods 1 to 4, every block flag is true and HS_Exempt is false. ReadProdBlock(23) gives 1 | 2 | 4 | 8 | 128 = 143. If a caller then issues UpdateProdBlock(0, 2, 4, false), probably meaning some other period, the current code clears period 1's cell, and ReadProdBlock(23) drops to 2 | 4 | 8 | 128 = 142. Under the new behaviour the same call raises ErrEv with an ArgumentOutOfRangeException for iPeriod, no cell changes, and ReadProdBlock(23) still gives 143.

The fix belongs in the mapping itself: periods 1 to 4 are valid and nothing else is. I want one place that knows this rule, and I want the rejection to travel through the class's existing error channel. Every method here that touches the block tables already catches SystemException and forwards it to OnError. ArgumentOutOfRangeException derives from SystemException through ArgumentException, so throwing it for a bad period fits the catch blocks that already exist.

I am adding a private mapping method, BlockProdTable, with explicit cases 1 to 4 and a default that throws ArgumentOutOfRangeException naming iPeriod and its value. GetBlockProd keeps its public signature and simply wraps that call in its existing try. A bad period is therefore reported through ErrEv, and GetBlockProd returns null. That null return already exists as its failure value, and the summary already says it is reached through the catch. Now it is reached for a real reason.

The internal callers should not go through GetBlockProd. One option the code suggests is to keep using GetBlockProd in UpdateProdBlock and FillBlockInfo and check for null. I don't like that. The error would already have been reported inside GetBlockProd, and if the null check were ever missed, the following dt.Rows or dt.Clear() would throw a NullReferenceException. That would be caught and reported a second time, as a less useful error. Calling the throwing helper directly inside each method's own try means the one ArgumentOutOfRangeException goes to that method's catch and is reported exactly once. The method also stops before it touches any table. In FillBlockInfo this matters most: the throw happens before dt.Clear(), so no grid is emptied.

ReadProdBlock also switches to the helper. Its loop only ever asks for periods 1 to 4, so its results do not change. Its remaining catch still sees the same exceptions as before, such as an empty table or a DBNull cell, and the partial-bits behaviour its comments describe stays as it is. Going through the helper keeps it off the reporting wrapper, which is for outside callers.

A second option would be to keep the fallthrough in GetBlockProd and only guard the two mutating methods. That would leave GetBlockProd(0) handing out period 1's live table, and because the Get methods return live tables, any edits made through it land in period 1 anyway. The read path has to reject bad periods too, or the guard on the write path can be bypassed. So GetBlockProd changes, and its summary is rewritten to say that only 1 to 4 are accepted and other values are reported and give null.

Callers that pass valid periods see no difference. The form binds c1TDBGBlockInfo to GetBlockProd(iPeriod) and reads GetBlockDowRow(iPeriod - 1), which implies iPeriod is one-based, 1 to 4, there. It fills the grids with FillBlockInfo(i) in a loop, which probably runs 1 to 4. That still has to be checked: a loop from 0 would fill period 1 twice today and never fill period 4, so it would be broken already, but the new behaviour would now report it. The existing test calls UpdateProdBlock(4, 2, 4, false) and ReadProdBlock(23), both with valid periods, so whatever they return today they keep returning.

There are a few edge cases. Period 1 used to work only through the default branch and now has its own case, with the same table returned. Negative numbers, zero and anything above 4 all hit the default and throw. The message carries the rejected value as ActualValue, so a subscriber to ErrEv can see which number was passed. GetBlockDowRow is deliberately left alone: it is zero-based, documented as such, and already fails loudly on a bad index, so its comment contrasting it with GetBlockProd's one-based period is still true.

The UpdateProdBlock summary currently explains only the col range. It gains the period rule: outside 1 to 4 is reported through ErrEv and no table is touched. The FillBlockInfo summary gains the same statement, since "Clears first" is otherwise misleading for a rejected period. Its description of the eight rows, RowId 1 to 8, NumericId "1" to "8", AlphaId 'A' to 'H', is unchanged because the fill loop is unchanged.

Nothing about stored data or column layout changes. The four tables keep the same schema, the same default rows and the same row-major addressing that ReadProdBlock and FillProdInfo share. Only the mapping from period number to table is narrowed, so saved configurations and the bit layout ReadProdBlock produces are unaffected.

A test should pin down several things. After filling all four periods, UpdateProdBlock(0, 2, 4, false) and UpdateProdBlock(5, 2, 4, false) must raise ErrEv exactly once each with an ArgumentOutOfRangeException, and ReadProdBlock(23) must still return 143. FillBlockInfo(5) must raise ErrEv once and leave a previously cleared flag in period 1 still cleared. GetBlockProd(0) must return null and raise ErrEv. GetBlockProd(1) through GetBlockProd(4) must each return a different, non-null table. UpdateProdBlock(4, 2, 4, false) must still clear only period 4's bit, so ReadProdBlock(23) becomes 135.

@@ -312,30 +312,44 @@
 		}
 
 		/// <summary>
-		/// Periods 2, 3 and 4 map to their tables, and any other value, including 0, 1 or a
-		/// negative, falls to period 1. The null return is reached only through the catch.
+		/// Periods 1 to 4 map to their tables. Any other value, including 0 or a negative, is
+		/// reported through ErrEv and null is returned, so a bad period never reaches period 1's
+		/// table by accident.
 		/// </summary>
 		public DataTable GetBlockProd(int iPeriod)
 		{
 			try
             {
-            	switch (iPeriod)
-            	{
-            		case 2:
-            			return m_dtBlockProd2;
-            		case 3:
-            			return m_dtBlockProd3;
-            		case 4:
-            			return m_dtBlockProd4;
-            		default:
-            			return m_dtBlockProd1;
-            	}
+            	return this.BlockProdTable(iPeriod);
             }
             catch (SystemException e)
             {
 				OnError(e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Maps a one-based period to its table and throws ArgumentOutOfRangeException for any
+		/// value outside 1 to 4. Callers inside a try let their own catch report it once, before
+		/// any table is read or changed.
+		/// </summary>
+		private DataTable BlockProdTable(int iPeriod)
+		{
+			switch (iPeriod)
+			{
+				case 1:
+					return m_dtBlockProd1;
+				case 2:
+					return m_dtBlockProd2;
+				case 3:
+					return m_dtBlockProd3;
+				case 4:
+					return m_dtBlockProd4;
+				default:
+					throw new ArgumentOutOfRangeException("iPeriod", iPeriod,
+						"Block pricing period must be 1 to 4.");
+			}
 		}
 
 		public DataTable GetBlockDow()
@@ -506,7 +520,7 @@
 				Int32 iBit = 1;
 				while (iPer <= 4)
 				{
-					DataTable dt = this.GetBlockProd(iPer);
+					DataTable dt = this.BlockProdTable(iPer);
 					// An empty table or a DBNull cell throws here. OnError then reports it, and
 					// iRtn keeps only the earlier periods' bits.
 					if ((bool)dt.Rows[iRowId][String.Format("Col{0}", iCol)] == true)
@@ -528,14 +542,15 @@
 		}
 
 		/// <summary>
-		/// row is zero-based and col is the one-based ColN suffix. A col outside 1 to 10 names a
-		/// missing column, which throws and is reported through ErrEv.
+		/// iPeriod is 1 to 4, row is zero-based and col is the one-based ColN suffix. A period
+		/// outside 1 to 4 is reported through ErrEv and no table is touched. A col outside 1 to
+		/// 10 names a missing column, which throws and is reported through ErrEv.
 		/// </summary>
 		public void UpdateProdBlock(Int32 iPeriod, Int32 row, Int32 col, bool val)
 		{
 			try
 			{
-				DataTable dt = this.GetBlockProd(iPeriod);
+				DataTable dt = this.BlockProdTable(iPeriod);
 				dt.Rows[row][String.Format("Col{0}", col)] = val;
 			}
 			catch (SystemException e)
@@ -546,13 +561,14 @@
 
 		/// <summary>
 		/// Clears first, so repeated calls do not add duplicates. Builds eight rows, with RowId 1
-		/// to 8, NumericId "1" to "8" and AlphaId 'A' to 'H'.
+		/// to 8, NumericId "1" to "8" and AlphaId 'A' to 'H'. A period outside 1 to 4 is reported
+		/// through ErrEv before anything is cleared, so no period's grid is lost.
 		/// </summary>
 		public void FillBlockInfo(int iPeriod)
 		{
 			try
 			{
-				DataTable dt = this.GetBlockProd(iPeriod);
+				DataTable dt = this.BlockProdTable(iPeriod);
 				dt.Clear();
 				for (int i = 0; i < 8; i++)
 				{
